CRM_Offerte_Lead reads an offer from the business company's database, but hands back only td_codlead. Code that needs another column of the same offer, such as td_conto or td_totdoc, has no matching way to ask ClsTestOff for it. An offer that exists without a lead is also reported exactly like an offer that does not exist.

We want callers to be able to get the whole offer for a key from that same database, with the same success result and error message convention. An offer with no lead should count as found there. CRM_Offerte_Lead must keep its signature, results and messages.

CRM_Offerte_Lead takes the six key values of an offer, obtains a DB.testoff record in objOffDB and looks at a single column of it. If td_codlead has a value, that value goes into lead and the method returns true. Everything else on the record is dropped when the method returns. The data has already been fetched from the business company's database at that point, so the limit is not in the data access but in what the method chooses to pass on.

The second effect is subtler. When td_codlead is null the method returns false with "Nessun record trovato nel database del gestionale", and the comment beside it admits that this is the same text as the missing-record case. For a caller who only wants a lead that is tolerable, since there is no lead either way. For a caller who wants to know about the offer itself it is misleading, because a row that exists is described as not found.

The need is therefore a lookup one step earlier: same key, same database, same bool plus ref msgErrore convention, but returning the row. The class already has the right shape for the result. ValorizzaClasseByDB turns a DB.testoff into a new ClsTestOff, and its summary says that GetByPk and GetAllCollection use it for the records they return. Using it here means callers receive the entity they would get from those lookups, and the DB type does not leak through a public signature.

I considered adding more out parameters to CRM_Offerte_Lead, but that breaks its signature, and the integration SDK calls it with exactly the current eight arguments, passing lead as out and msgErrore as ref, and returns its result directly. I also considered filling the current instance instead of producing a new one. The present summary says the object's own fields are not read at all by this lookup, and quietly overwriting them would be a surprising side effect, so an out value typed ClsTestOff is cleaner.

The other choice is whether the new method, CRM_Offerte_Testata, stands beside the old one with its own copy of the lookup or sits underneath it. I prefer underneath. The existing lookup steps become the body of CRM_Offerte_Testata, and CRM_Offerte_Lead calls it and then applies its own rule about td_codlead. With two copies, a later change to how the company database is chosen could reach one and miss the other, and the two methods would then disagree about the same key.

Take a record that exists with td_codlead 42. Today CRM_Offerte_Lead returns true with lead 42 and an empty msgErrore, and nothing else of the row is available. Afterwards that call gives the same three results, while CRM_Offerte_Testata with the same key returns true, an empty msgErrore and an offerta whose td_codlead is 42 and whose other columns are filled as well.

Now take a record that exists with td_codlead null. Today the answer is false, lead -1 and the "Nessun record trovato" text. CRM_Offerte_Lead still answers precisely that, because its HasValue test and the message after it remain. CRM_Offerte_Testata returns true for the same key, with an offerta whose td_codlead is null. A caller who needs to tell a missing row from a missing lead now has a way to do so, without any text changing for existing callers.

On the failure paths the defaults matter. CRM_Offerte_Testata resets msgErrore to an empty string and offerta to null before anything else, as the old method does with msgErrore and lead. CRM_Offerte_Lead sets lead to -1 before calling it, so even if the lookup throws, the caller's variable already holds -1 as it does now. When the inner call returns false, the outer one returns false and leaves msgErrore alone, so the reason arrives unaltered. I put no try block around the new call, so an exception from the inner lookup passes through CRM_Offerte_Lead.

There is one small extra cost: CRM_Offerte_Lead now copies a full record into a ClsTestOff just to read one column. That is a run of plain property assignments on a single row already in memory, which I accept in exchange for one lookup path. Some comments need to follow the code too: the description at the top, the summary of ValorizzaClasseByDB and the summaries of both methods.

A test should pin down both methods against the same keys. For a row with a lead, both return true and offerta.td_codlead equals lead. For a row without one, the new method succeeds while the old one returns false with -1 and its current message. For an absent key both return false with the same text, offerta is null and lead is -1. It is also worth checking that the ClsTestOff on which the lookup is called keeps its own property values.

@@ -4,9 +4,9 @@
  * GetAllCollection fetch DB.testoff records and turn each into a new ClsTestOff through
  * ValorizzaClasseByDB; ValorizzaRecord copies in the opposite direction. Both lookups report any
  * exception through ClsGestioneMessaggi.GeneraErrore and then return null, so a null result can
- * mean either no data or a failure. CRM_Offerte_Lead reads td_codlead for one key from the
- * database of the business company set in ClsFramework, returning a bool and filling an out value
- * and a ref message.
+ * mean either no data or a failure. CRM_Offerte_Testata reads the whole row for one key from the
+ * database of the business company set in ClsFramework, and CRM_Offerte_Lead takes td_codlead from
+ * that row; both return a bool and fill an out value and a ref message.
  */
 using System;
 using System.Data.SqlClient;
@@ -860,7 +860,7 @@
 
 		/// <summary>
 		/// Turns one data-layer record into a new ClsTestOff, the reverse of ValorizzaRecord;
-		/// GetByPk and GetAllCollection use it for each record they return.
+		/// GetByPk, GetAllCollection and CRM_Offerte_Testata use it for each record they return.
 		/// </summary>
 		private static ClsTestOff ValorizzaClasseByDB(DB.testoff objDb)
 		{
@@ -1059,18 +1059,18 @@
 		#region Funzioni di utilità
 
 		/// <summary>
-		/// Looks up td_codlead for one key and reports success as a bool: true sets lead to the
-		/// stored value, false leaves lead at -1 and puts the reason in msgErrore. The parameter
-		/// codditt hides the property of the same name, so the passed value is used and this
-		/// object's own fields are not read at all. Example: a found record with td_codlead 42
-		/// returns true, lead 42, msgErrore empty.
-		/// </summary>
-		public bool CRM_Offerte_Lead(string codditt, string tipork, int anno, string serie, int numero, int versione, out int lead, ref string msgErrore)
+		/// Reads the whole row for one key from the database of the business company and reports
+		/// success as a bool: true sets offerta to a new ClsTestOff with the stored values, false
+		/// leaves offerta null and puts the reason in msgErrore. A row whose td_codlead is null is
+		/// still a success here. The parameter codditt hides the property of the same name, so the
+		/// passed value is used and this object's own fields are neither read nor changed.
+		/// </summary>
+		public bool CRM_Offerte_Testata(string codditt, string tipork, int anno, string serie, int numero, int versione, out ClsTestOff offerta, ref string msgErrore)
 		{
 			// Both outputs are reset first so every return path leaves them defined: an empty
-			// message and lead -1 unless a later step overwrites them.
+			// message and a null offerta unless a later step overwrites them.
 			msgErrore = string.Empty;
-			lead = -1;
+			offerta = null;
 
 			// The business company comes from static ClsFramework state, so the result depends on
 			// that state being set before this call.
@@ -1095,16 +1095,40 @@
 				return false;
 			}
 
+			offerta = ValorizzaClasseByDB(objOffDB);
+			return true;
+		}// fine di CRM_Offerte_Testata
+
+		/// <summary>
+		/// Looks up td_codlead for one key through CRM_Offerte_Testata and reports success as a
+		/// bool: true sets lead to the stored value, false leaves lead at -1 and puts the reason
+		/// in msgErrore. This object's own fields are not read at all. Example: a found record
+		/// with td_codlead 42 returns true, lead 42, msgErrore empty.
+		/// </summary>
+		public bool CRM_Offerte_Lead(string codditt, string tipork, int anno, string serie, int numero, int versione, out int lead, ref string msgErrore)
+		{
+			// Set before the lookup so every return path leaves lead defined.
+			lead = -1;
+
+			// CRM_Offerte_Testata resets msgErrore and, when it returns false, has already put the
+			// reason in it.
+			ClsTestOff offerta;
+			if (!CRM_Offerte_Testata(codditt, tipork, anno, serie, numero, versione, out offerta, ref msgErrore))
+			{
+				return false;
+			}
+
 			// A record whose td_codlead is null is treated as a failure below, not as a success
 			// with a default lead.
-			if (objOffDB.td_codlead.HasValue)
+			if (offerta.td_codlead.HasValue)
 			{
-				lead = objOffDB.td_codlead.Value;
+				lead = offerta.td_codlead.Value;
 				return true;
 			}
 
 			// Same text as the missing-record case, so from the message alone a caller cannot tell
-			// whether the row was absent or only its td_codlead was null.
+			// whether the row was absent or only its td_codlead was null; CRM_Offerte_Testata
+			// tells the two apart.
 			msgErrore = "Nessun record trovato nel database del gestionale";
 			return false;
 		}
